The context menu always opens with its corner at the cursor and only gets pulled back inside the viewport a tenth of a second later. Opened near the right or bottom edge, it first draws partly off-screen and then jumps, and it ends up sitting on top of the cursor instead of beside it. A menu larger than the viewport gets an unreliable position. It should appear in its final place straight away, open to the left or upwards when there is no room, and keep its first entries reachable when it cannot fit.

Today OpenMenu puts the menu at Input.mousePosition, scales it to one, brings it to the front and sets IsOpen. Then it schedules MoveWithinScreenBounds through InvokeHandler with a 0.1 second delay. MoveWithinScreenBounds calls UpdateBounds and then ClampPosition on the menu's current position. So for the first tenth of a second the menu is drawn unclamped, and near an edge part of it lies outside the viewport. When the delayed call fires, the menu slides inward.

The delay exists because the menu's size is not final at the moment OpenMenu runs. The entries were just taken from their pools, parented and set active. UpdateBounds reads tr.sizeDelta, which is most likely driven by a layout group and a content size fitter on the menu object, and those only recalculate on the next layout pass. Measuring immediately would therefore see the size of the previous menu, or zero.

Clamping is also the wrong response to a lack of room. UpdateBounds treats the menu's position as its top-left corner: the minimum y is raised by the menu height and the maximum x is reduced by the menu width. Clamping only shifts the menu until its right or bottom edge touches the viewport. For a right-click near the bottom-right corner, the menu ends up lying across the cursor, and the entry under the pointer is whatever happens to be there. The usual convention is to flip: open to the left of the cursor when there is no room on the right, and open upwards when there is no room below.

I want to fix both problems in the same place. In OpenMenu I force the layout to rebuild right away with LayoutRebuilder.ForceRebuildLayoutImmediate on the menu's RectTransform. That needs a using for UnityEngine.UI, a module the menu's button and label classes almost certainly depend on already. After the rebuild, tr.sizeDelta is correct in the same frame, so the menu can be placed before it is ever drawn. I store the mouse position as an anchor and hand it to a new private placement routine.

The placement routine first calls UpdateBounds and then starts from the anchor. If the anchor lies past the maximum x, it moves the position left by the menu's world width, so the right edge meets the cursor. It only does this when the flipped position is still at or beyond the minimum x. The vertical rule is the same: if the anchor is below the minimum y, the position is raised by the menu's world height, provided that keeps the top at or below the maximum y. Whatever is still out of range goes through the existing ClampPosition, which stays as it is and stays public.

To flip by the right amount, the routine needs the menu's size in world units, not the local sizeX and sizeY that UpdateBounds computes. UpdateBounds already converts its corners through viewportTransform.TransformPoint. I convert the size with viewportTransform.TransformVector in the same method and keep the absolute values in a new Vector2 field next to positionClamp. This way the flip distance and the bounds always come from the same scale and the same frame.

I keep the delayed call, but I give it a different meaning. MoveWithinScreenBounds now re-runs the placement from the stored anchor rather than clamping the current position. A clamp of the current position after a flip would measure from a point that is no longer the cursor. It could also double-flip if the routine ran on a position that had already been moved. Measuring from the anchor every time makes the placement idempotent. If text or nested layouts change the size slightly after the forced rebuild, the second pass simply places the menu again from the same point.

There is one more edge case: a menu larger than the viewport. In that case max.x falls below min.x, or min.y rises above max.y. Mathf.Clamp with inverted limits returns the minimum for values below it and the maximum otherwise, so the result depends on where the cursor was, and either the left or the top of the menu can end up outside. After filling positionClamp, I collapse an inverted range onto the viewport's left edge horizontally and its top edge vertically. The top-left corner, and with it the first entries, then always stay visible.

As an example, take an 800 by 600 viewport at scale 1 whose pivot sits at world (0, 600), as it likely does on an overlay canvas, and a 200 by 100 menu. Following the existing comment, the local bounds run from (0, -500) to (600, 0), which gives world clamp limits of x in 0 to 600 and y in 100 to 600. For a click at (750, 50), the current code first draws the menu at (750, 50), so it reaches x 950, well outside the viewport. A tenth of a second later it moves it to (600, 100). The menu then spans x 600 to 800 and y 0 to 100, and the cursor sits inside it. With the new rules, 750 exceeds 600 and 750 minus 200 is 550, which is at least 0, so x becomes 550. Also 50 is below 100 and 50 plus 100 is 150, which is at most 600, so y becomes 150. The menu spans x 550 to 750 and y 50 to 150. Its bottom-right corner touches the cursor, and the menu never appears anywhere else.

For a click at (100, 400), both versions put the menu at (100, 400) and neither moves it. The ordinary case looks the same as before; it just no longer waits for a delayed pass.

For the oversized case, take a 900-wide menu in that viewport. The local max x is 800 minus 900, which is -100, so positionClamp.z comes out below positionClamp.x and is raised to match it. A click anywhere then gives x equal to 0, the left edge. A flip is not taken, because the anchor minus 900 is always below the minimum.

Callers do not need to change. GridClickDetector still calls Clear before adding entries, and NodeBase still calls CloseMenu. Neither touches placement, and CloseMenu remains the same. The public members MoveWithinScreenBounds and ClampPosition keep their signatures. The header comment and the comment above the InvokeHandler call describe the old delayed clamp, so both have to be rewritten to describe the immediate placement and the repeated pass.

A test should pin down several things. With the viewport and menu sizes above, the four quadrant cases should give no flip, a horizontal flip, a vertical flip and both flips. A menu wider or taller than the viewport should end with its top-left corner on the viewport's top-left edge. Calling MoveWithinScreenBounds twice should leave the position unchanged after the first call. It is also worth checking that the forced rebuild actually yields the new sizeDelta in the same frame. If the fitter lives on contentTransform rather than on the menu object itself, the rebuild probably has to target that object, and that still needs checking against the prefab.

@@ -1,14 +1,17 @@
 /*
  * Runs a context menu built from pooled button, label and divider objects. Callers call Clear, add
- * entries in the order they should appear, then call OpenMenu. OpenMenu shows the menu at the
- * mouse and, after a short delay, clamps it inside the viewport. CloseMenu returns every entry to
- * its pool and hides the menu by scaling it to zero. IsOpen lets other code find out whether the
- * menu is showing.
+ * entries in the order they should appear, then call OpenMenu. OpenMenu lays the menu out at once
+ * and places it beside the mouse: it hangs to the right of and below the cursor, opens to the left
+ * or upwards when there is no room on that side, and is clamped inside the viewport as a last
+ * resort. The placement runs again after a short delay, from the same point, in case the size
+ * changes once the entries have settled. CloseMenu returns every entry to its pool and hides the
+ * menu by scaling it to zero. IsOpen lets other code find out whether the menu is showing.
  */
 using Chaos.Pool;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Chaos.UI
 {
@@ -32,6 +35,16 @@
         /// space, and UpdateBounds fills it.
         /// </summary>
         private Vector4 positionClamp = Vector4.zero;
+        /// <summary>
+        /// Holds the menu's width and height in world space, and UpdateBounds fills it together
+        /// with positionClamp.
+        /// </summary>
+        private Vector2 menuWorldSize = Vector2.zero;
+        /// <summary>
+        /// Holds the point the menu was opened at, so every placement pass measures from the
+        /// cursor and not from wherever an earlier pass moved the menu.
+        /// </summary>
+        private Vector3 openAnchor = Vector3.zero;
         private RectTransform tr;
 
         public bool IsOpen { get; private set; }
@@ -113,12 +126,18 @@
             // With no entries the menu is not shown and IsOpen stays false.
             if (elements.Count > 0)
             {
-                tr.position = Input.mousePosition;
+                openAnchor = Input.mousePosition;
                 tr.localScale = Vector3.one;
                 tr.SetAsLastSibling();
                 IsOpen = true;
 
-                // The clamp runs 0.1 seconds later, so it uses the size the menu has by then.
+                // The layout is rebuilt now so the menu's size already includes the new entries,
+                // and the menu is placed before it is drawn for the first time.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tr);
+                PlaceAtAnchor(openAnchor);
+
+                // The placement runs again 0.1 seconds later, from the same anchor, in case the
+                // size has changed once text and nested layouts have settled.
                 InvokeHandler.Invoke(this, MoveWithinScreenBounds, 0.1f);
             }
         }
@@ -132,8 +151,28 @@
 
         public void MoveWithinScreenBounds()
         {
+            PlaceAtAnchor(openAnchor);
+        }
+
+        private void PlaceAtAnchor(Vector3 anchor)
+        {
             UpdateBounds();
-            ClampPosition(tr.position);
+            Vector3 position = anchor;
+            // The bounds treat the menu's position as its top-left corner, so by default the menu
+            // hangs to the right of and below the cursor. When that would cross the right edge,
+            // the menu moves left by its own width so its right edge meets the cursor instead.
+            if (position.x > positionClamp.z && position.x - menuWorldSize.x >= positionClamp.x)
+            {
+                position.x -= menuWorldSize.x;
+            }
+            // Likewise, when the menu would cross the bottom edge it opens upwards, with its
+            // bottom edge at the cursor.
+            if (position.y < positionClamp.y && position.y + menuWorldSize.y <= positionClamp.w)
+            {
+                position.y += menuWorldSize.y;
+            }
+            // Anything still out of range, such as a menu with no room on either side, is clamped.
+            ClampPosition(position);
         }
 
         public void ClampPosition(Vector3 position)
@@ -156,10 +195,25 @@
             // before they are turned into world space.
             var min = viewportTransform.TransformPoint(new Vector3(0f, -viewportTransform.rect.height + sizeY));
             var max = viewportTransform.TransformPoint(new Vector3(viewportTransform.rect.width - sizeX, 0f));
+            // The size is turned into world space the same way, so a flip moves the menu by
+            // exactly its drawn width or height.
+            var worldSize = viewportTransform.TransformVector(new Vector3(sizeX, sizeY));
+            menuWorldSize.x = Mathf.Abs(worldSize.x);
+            menuWorldSize.y = Mathf.Abs(worldSize.y);
             positionClamp.x = min.x;
             positionClamp.y = min.y;
             positionClamp.z = max.x;
             positionClamp.w = max.y;
+            // A menu larger than the viewport leaves an inverted range. The top-left corner is
+            // kept inside in that case, so the first entries stay reachable.
+            if (positionClamp.z < positionClamp.x)
+            {
+                positionClamp.z = positionClamp.x;
+            }
+            if (positionClamp.y > positionClamp.w)
+            {
+                positionClamp.y = positionClamp.w;
+            }
         }
     }
 }
